Loading pattern data does no checking of the buffer at all. If the data is cut short or a stored count is negative, the load fails partway with whatever low-level exception happens to surface. By then the pattern array has already been replaced with a half-filled one, so later draws can fail in confusing ways. The patterns being replaced are also never disposed.

A load should either succeed completely or leave the current patterns untouched. A bad buffer should raise a FormatException that says which part of which record is short or invalid, and at what offset. Patterns replaced by a successful load should be disposed.

Right now LoadPatternsData reads a 16-bit pattern count at startIndex and assigns patterns = new Pattern[patternsCount] straight away. It then fills the array record by record. Every read goes through StringStream.GetString, BitConverter.ToInt16, BitConverter.ToInt32 or a direct stream[index] with no check that the bytes are there. The per-pattern element count and the per-element point count are used as array sizes without any check that they are non-negative.

This gives two separate problems. The first is that the field is replaced before anything has been validated. Suppose the buffer is cut off inside the third pattern. The first two are complete, the third has a name and a pivot but no SymbolElementArray, and every later slot is null. DrawPattern only checks that the index is in range before calling patterns[Index].Show, so it will happily hand out a null or half-built pattern. The second problem is that the exception which escapes tells the caller nothing about the data. The caller gets an ArgumentException or ArgumentOutOfRangeException from BitConverter, an IndexOutOfRangeException from stream[index], or an OverflowException from new Pattern[-1]. None of these says which record was wrong or where in the buffer.

Here is a concrete case: a buffer of just the two bytes 01 00, with startIndex 0. Today patternsCount is 1 and the field becomes a one-element array holding a fresh Pattern. The next read wants the 8-byte name at offset 2, where nothing remains, so it fails inside StringStream.GetString or the BitConverter call after it. The field still holds that half-made pattern. With the change, the check for the 21-byte pattern header at offset 2 fails first. The load throws a FormatException reading "Pattern data is truncated: header of pattern 0 needs 21 bytes at offset 2, but only 0 remain.", and the previous patterns are still in place.

A second case is the bytes FF FF at the start, which read as a count of -1. Today that is an OverflowException from the array allocation, raised after nothing useful has happened but still from a confusing place. With the change it becomes "Pattern data is corrupt: pattern count at offset 0 is negative (-1)."

To make the load all-or-nothing, I build the new array in a local and assign the field only after the outer loop ends. I name the local patterns, the same as the field, and write this.patterns at the end. This keeps every existing patterns[i] line exactly as it is, so the parsing logic is not rewritten and the byte layout visibly stays the same. The alternative is a fresh local name such as loaded, or per-record variables for the pattern and the element. That would touch almost every line of the loop for no gain in behaviour. The shadowing is deliberate, so it gets a comment at the declaration. The only place the field is meant is the final assignment and the Dispose call just before it. Dispose is a separate method and reads the field itself, so it disposes the old patterns and not the new ones.

Disposing the old patterns follows from how the class already treats them. ColorModeChanged calls Dispose on every loaded pattern while the array stays in use, so Pattern.Dispose probably just releases drawing resources that Show can create again. Dropping the old array without that call leaves those resources to be collected whenever the collector gets to them. The constructor sets the field to an empty array, so the first load's Dispose call simply does nothing. I update the constructor comment to say that.

For the checks themselves, I add two small private static helpers next to DrawPattern. RequireBytes compares the requested count against stream.Length minus the index and throws a FormatException naming the part, the size, the offset and the bytes remaining. It does the arithmetic in long. The point block needs pointCount times eight bytes, and I do not want the comparison to depend on int arithmetic being safe. ReadCount first requires two bytes, then reads the Int16 and rejects a negative value with its own FormatException. Three counts in the format need exactly this treatment, so one helper keeps the three call sites to a single line each.

I check each fixed-size header once before its fields are read, rather than checking before every read. The pattern header is 21 bytes: the 8-byte name, four 16-bit fields, the type byte, the distance and the element count. The element header is 8 bytes: the type byte, line width, color index, transparency byte and point count. The point block is checked as a whole right after the point count is read. I name these sizes as constants, PatternHeaderSize, ElementHeaderSize and PointSize, so the checks read as the layout the existing comments describe. The element count and point count go through ReadCount even though their two bytes are already covered by the header check. The extra length check is redundant but harmless, and the negative check is what those call sites need.

The two argument problems stay as argument exceptions rather than format errors. A null stream gets an ArgumentNullException. A startIndex below zero or past the end of the buffer gets an ArgumentOutOfRangeException. Those are the same exception types BitConverter throws today for those inputs, only raised up front with our own parameter names. A startIndex equal to stream.Length is allowed past the argument check. It then fails the two-byte requirement for the pattern count as a truncation, which describes an empty remainder correctly. Because every read is preceded by a check that does not advance index, index never exceeds stream.Length. The "remain" figure in the message is therefore never negative once the arguments are valid.

What stays the same is everything that concerns well-formed data. The field order, the field widths, the rounding of pivot and distance with Math.Round, the Math.Ceiling on width and height, the 32-bit points and ByteToPatternType's mapping of any byte other than 0 or 1 to Staggered are all untouched. So is DrawPattern's silent handling of an out-of-range index. A valid buffer produces the same patterns as before. A count of zero still yields an empty array, and the previous patterns are now disposed as part of that replacement. The buffer format is not changed, since it is stored data.

Callers notice a difference only on failure. Malformed data now raises FormatException instead of the assorted exceptions from before, and it no longer leaves a damaged pattern set behind. Code that creates the library through the constructor and draws through DrawPattern with Point[] areas keeps the same signatures. LoadPatternsData also keeps its signature and void return, so existing call sites compile as they are.

There are limits to what this catches. The checks cover lengths and negative counts, not meaning. A point count that is plausible but wrong can still misalign everything after it and produce nonsense that happens to fit the buffer. Catching that would need a record length in the format, and the format cannot change. Anything thrown by StringStream.GetString or SymbolsLib.ByteToSymbolElementType still escapes as before. Even then, the field is not replaced, because the assignment comes last.

Tests should cover the following. A valid buffer with two patterns loads exactly as today. A buffer truncated inside the first pattern's header, inside an element header, and inside a point block each throws FormatException, and a previously loaded pattern set still draws afterwards. Negative pattern, element and point counts each give the "is negative" message with the right offset. A second successful load disposes the patterns from the first.

@@ -2,7 +2,9 @@
  * Reads a set of fill patterns from a binary buffer, scales their geometry from stored units to
  * pixels, and draws a chosen pattern into a device context with the shared color template. The
  * constructor subscribes to the template's color-mode change, and that event disposes every loaded
- * pattern. LoadPatternsData replaces the whole pattern array each time it runs. The two static
+ * pattern. LoadPatternsData checks the buffer as it reads and replaces the whole pattern array only
+ * once every record has been read, disposing the patterns it replaces; a truncated or corrupt
+ * buffer raises a FormatException and keeps the previous patterns. The two static
  * helpers map the one-byte pattern type to and from the enum.
  */
 using System;
@@ -25,11 +27,18 @@
         /// are not scaled.
         /// </summary>
         int hmmOfPixel;
+
+        // Sizes, in bytes, of the fixed parts of the stored records read by LoadPatternsData.
+        const int PatternHeaderSize = 21;
+        const int ElementHeaderSize = 8;
+        const int PointSize = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PatternsLib(ColorTemplate template, int hmmOfPixel)
         {
             this.hmmOfPixel = hmmOfPixel;
-            // An empty array lets Dispose and DrawPattern run before any data is loaded.
+            // An empty array lets Dispose, DrawPattern and the first LoadPatternsData run before any
+            // data is loaded.
             patterns = new Pattern[0];
 
             local_template = template;
@@ -47,6 +56,13 @@
             foreach (Pattern P in patterns)
                 P.Dispose();
         }
+        /// <summary>
+        /// Reads every pattern record starting at <paramref name="startIndex"/>. The loaded patterns
+        /// are replaced, and the old ones disposed, only after the whole buffer has been read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> lies outside the buffer.</exception>
+        /// <exception cref="FormatException">The buffer is truncated or holds a negative count.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadPatternsData(byte[] stream, int startIndex)
         {
@@ -54,11 +70,18 @@
             // stored 25 with a divisor of 10 gives 2.5, which Math.Round turns into 2 (to even)
             // and Math.Ceiling turns into 3.
             double bh = hmmOfPixel;
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (startIndex < 0 || startIndex > stream.Length)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             int index = startIndex;
 
-            int patternsCount = BitConverter.ToInt16(stream, index);
-
-            patterns = new Pattern[patternsCount];
+            int patternsCount = ReadCount(stream, index, "pattern count");
+
+            // Everything is read into this local array, which hides the field, so a buffer that
+            // turns out to be truncated or corrupt leaves the loaded patterns untouched.
+            Pattern[] patterns = new Pattern[patternsCount];
 
             index += 2;
 
@@ -69,6 +92,7 @@
                 // Each pattern record has a 21-byte header: an 8-byte name, then 16-bit pivot X,
                 // pivot Y, width and height, one type byte, a 16-bit distance and a 16-bit element
                 // count.
+                RequireBytes(stream, index, PatternHeaderSize, "header of pattern " + i);
                 patterns[i].Name = StringStream.GetString(stream, index, 8);
                 index += 8;
 
@@ -93,12 +117,13 @@
 
                 index += 2;
 
-                int elementCount = BitConverter.ToInt16(stream, index);
+                int elementCount = ReadCount(stream, index, "element count of pattern " + i);
                 patterns[i].SymbolElementArray = new SymbolElement[elementCount];
                 index = index + 2;
 
                 for (int j = 0; j < elementCount; j++)
                 {
+                    RequireBytes(stream, index, ElementHeaderSize, "header of element " + j + " of pattern " + i);
                     patterns[i].SymbolElementArray[j] = new SymbolElement();
 
                     // Each element has an 8-byte header: a type byte, a 16-bit line width, a
@@ -116,7 +141,8 @@
                     patterns[i].SymbolElementArray[j].Transparent = stream[index];
                     index++;
 
-                    int pointCount = BitConverter.ToInt16(stream, index);
+                    int pointCount = ReadCount(stream, index, "point count of element " + j + " of pattern " + i);
+                    RequireBytes(stream, index + 2, (long)pointCount * PointSize, "points of element " + j + " of pattern " + i);
                     patterns[i].SymbolElementArray[j].PointArray = new Point[pointCount];
                     index = index + 2;
 
@@ -131,6 +157,11 @@
                     }
                 }
             }
+
+            // Only a fully read buffer replaces the previous patterns, which are disposed first in
+            // the same way a color-mode change disposes them.
+            Dispose();
+            this.patterns = patterns;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PatternType ByteToPatternType(byte value)
@@ -168,5 +199,32 @@
                 patterns[Index].Show(hdc, area, local_template);
             }
         }
+        /// <summary>
+        /// Throws a FormatException when fewer than <paramref name="count"/> bytes remain at
+        /// <paramref name="index"/>, naming the part of the record that was being read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void RequireBytes(byte[] stream, int index, long count, string part)
+        {
+            long remaining = stream.Length - (long)index;
+            if (count > remaining)
+                throw new FormatException(String.Format(
+                    "Pattern data is truncated: {0} needs {1} bytes at offset {2}, but only {3} remain.",
+                    part, count, index, remaining));
+        }
+        /// <summary>
+        /// Reads a 16-bit count at <paramref name="index"/> and rejects a truncated or negative value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static int ReadCount(byte[] stream, int index, string part)
+        {
+            RequireBytes(stream, index, 2, part);
+            int count = BitConverter.ToInt16(stream, index);
+            if (count < 0)
+                throw new FormatException(String.Format(
+                    "Pattern data is corrupt: {0} at offset {1} is negative ({2}).",
+                    part, index, count));
+            return count;
+        }
     }
 }
